Recording a changed achievement for the caller takes several steps, and both the table scan and the event check spell them out separately. Make that "latest info wins" rule short and obvious in both places, so they cannot drift apart, without altering what callers receive.

Both places that report a changed achievement want the same thing: the id maps to the newest info in ChangeAchievementDict, whether or not it is already there. Today each one gets there by asking ContainsKey, calling Remove on a hit, and then calling Add. In the scan this also sits inside two nested null checks, one for addInfo and one for the dictionary. In CheckAchievement the removal and the Add are separated by the lookup in AchieveInfoProgressDict, so the replacement is harder to recognise as one action.

The Dictionary indexer already means "insert or overwrite", so I assign through it in both places. I considered a small private helper, but it would only wrap a single assignment, and the two sites obtain their info differently. In the scan I also join the two null checks into one condition, since nothing happens between them. The comment about replacing an existing entry still holds and stays where it explains the assignment.

Suppose ChangeAchievementDict holds id 7 with info A and the scan produces info B for 7. The present lines find the key, remove A and add B, and the new line overwrites A with B, so 7 maps to B either way. If 7 is absent, both forms simply insert it. If the scan receives a null dictionary, AchievementAdd still runs before the condition and nothing is recorded, as now. In CheckAchievement, a lookup that finds nothing leaves info null, and null is stored under the id by the indexer just as Add stores it. That method still needs a non-null dictionary once a step reports a change.

A test should pin down a fresh id, an id already present with older info, and a scan given a null dictionary. For the first two I would assert one entry per id holding the latest info, on both the scan and the event path. No signature changes, so callers need no adjustment.

@@ -129,19 +129,11 @@
                 RsDBAchievementInfo addInfo = AchievementAdd(data.AchieveId, dbUser);
 
 
-                if (addInfo != null)
-                {
-                    if (ChangeAchievementDict != null)
-                    {
-                        // An existing entry for the id is replaced, so the caller sees the latest
-                        // info.
-                        if (ChangeAchievementDict.ContainsKey(data.AchieveId))
-                        {
-                            ChangeAchievementDict.Remove(data.AchieveId);
-                        }
-
-                        ChangeAchievementDict.Add(data.AchieveId, addInfo);
-                    }
+                if (addInfo != null && ChangeAchievementDict != null)
+                {
+                    // An existing entry for the id is replaced, so the caller sees the latest
+                    // info.
+                    ChangeAchievementDict[data.AchieveId] = addInfo;
                 }
             }
         }
@@ -330,15 +322,10 @@
                             // through GetAchievementStepInfo.
                             if (Step.UpdateStepInfo(ID, Value, dbUser) == true)
                             {
-                                if (ChangeAchievementDict.ContainsKey(Step.dbcAchieveData.AchieveId))
-                                {
-                                    ChangeAchievementDict.Remove(Step.dbcAchieveData.AchieveId);
-                                }
-
                                 RsDBAchievementInfo info = null;
                                 AchieveInfoProgressDict.TryGetValue(Step.dbcAchieveData.AchieveId, out info);
 
-                                ChangeAchievementDict.Add(Step.dbcAchieveData.AchieveId, info);
+                                ChangeAchievementDict[Step.dbcAchieveData.AchieveId] = info;
 
                             }
                         }
